Provisioning code sometimes needs a particular auto-mount state only while it works on volumes. Today the state can only be read or set for good, so a caller has to remember the old one and set it back, including when the work fails. Even a careful caller cannot leave the machine as it was: a missing NoAutoMount value reads as enabled, and setting that back leaves an explicit value behind. We want a way to run a piece of work under a chosen auto-mount state, with the registry afterwards holding exactly what it held before, whether or not the work succeeds.

The class offers two operations on the mount manager setting. CurrentAutoMountState reads NoAutoMount and casts it to DiskAutoMountState, and SetAutoMountState writes a DWORD when the current state differs from the requested one. Both suit a permanent choice. Neither suits work that needs auto-mount in a certain state for a short while, because the undoing is left entirely to the caller, who has to keep the old state and remember to write it back on the failure path as well as the normal one.

The deeper trouble is that a caller cannot undo the change properly with these two members. When the key exists but holds no NoAutoMount value, the getter returns DiskAutoMountState.Enabled. That is a sensible answer to the question of what the state is, but it loses the difference between a machine where the value is stored and one where it is absent. A save and restore built on the getter therefore turns an absent value into an explicit one. The effective state is the same, yet the configuration of the machine is no longer what it was.

Take a machine with no NoAutoMount value and a caller that wants some state other than Enabled. With the present members the caller reads Enabled, sets the other state, does its work and calls SetAutoMountState with Enabled. The current state differs, so the setter writes a DWORD with the number of Enabled, and the value now exists where none did. With the new method the remembered value is null, the requested state is written, the action runs, and the final write sees null and deletes NoAutoMount. The key ends up without the value, as it began.

The second example is a stored value. Suppose NoAutoMount holds 1 and the caller asks for the state whose number is 0. RunWithAutoMountState remembers 1, SetAutoMountState finds the states unequal and writes 0, the action runs, and the finally block writes 1 back as a DWORD. If the action throws, the same write happens before the exception travels on. Under the present members that last step only happens if the caller has written its own try and finally.

I want the method to take an Action rather than return a disposable object. A disposable would need a nested class, a guard so that a second Dispose does not overwrite a later change, and some care from the caller not to drop it. A plain try and finally in one method has none of those concerns, and the period during which the machine is altered is obvious at the call. The cost is that the work has to fit inside one delegate, which I think is fair for something that changes a machine-wide setting and should be brief.

To remember the old value I need the raw registry content, not the getter's interpretation. Registry.GetValue with a null default gives that in one call, using the hive name from Registry.LocalMachine plus the existing path. Casting the result to int? keeps null as null and unboxes a DWORD. A value stored as a string makes the cast throw InvalidCastException, the same exception the getter's comment describes, and it does so before anything is changed. Registry.GetValue also returns null when the whole key is missing, which looks like an absent value. That is harmless, because SetAutoMountState comes next and its first read throws when the key is missing, so the action never runs.

Restoring needs a write that can also delete, so I separate the writing half of SetAutoMountState into WriteAutoMountValue, which takes an int?. The setter passes the number of the state, and its early return for an equal state stays in front of that call, so existing callers still get a DWORD write or no write at all. The new method passes whatever it remembered. DeleteValue is called with false, so an already absent value causes no exception. That matters when the requested state is Enabled on a machine without the value: the setter writes nothing, and the later deletion finds nothing to remove.

SetAutoMountState sits outside the try on purpose. If it fails, the action has not started and I have no successful change to undo. The restoring write is unconditional, so a change made to the setting by the action itself, or by another process in the meantime, is overwritten by the old value. It also means the caller needs write access even if the requested state already matches. I accept both, since the promise is that the registry ends as it began. Nested calls unwind in the right order, because each restores what it found.

Two limits remain. If the restoring write fails while an exception from the action is in flight, the new exception replaces the first one. I prefer that to swallowing the failure, because a machine left in the wrong auto-mount state is something the caller has to learn about. And if the process is killed during the action, nothing is restored; a registry setting cannot promise more without some recovery at startup, which is beyond this need.

The value name now appears in the read, the write, the deletion and the raw read, so it becomes a constant beside the path, with the same text. Tests should pin down that an absent value is absent again afterwards, that a stored number comes back unchanged, that both hold when the action throws and the exception still reaches the caller, and that the requested state is in force while the action runs. They probably need an elevated account, since they touch HKLM, and should check the raw value and not just CurrentAutoMountState, which cannot tell the first case from an explicit Enabled.

@@ -3,6 +3,8 @@
  * whether Windows mounts new volumes automatically. The stored DWORD is cast straight to
  * DiskAutoMountState, so the enum's numbers must match the registry's. Both the getter and
  * SetAutoMountState throw a localized RaidException when the key cannot be opened or created.
+ * RunWithAutoMountState changes the value only while an action runs and then puts back what was
+ * stored before, deleting the value again if there was none.
  */
 namespace Replay.Common.Implementation.OperatingSystem
 {
@@ -22,6 +24,8 @@
     {
         private const string AutoMountRegistryPath = @"SYSTEM\CurrentControlSet\services\mountmgr";
 
+        private const string AutoMountValueName = "NoAutoMount";
+
         /// <summary>
         /// Current AutoMount state
         /// </summary>
@@ -34,7 +38,7 @@
                 {
                     if (registryKey != null)
                     {
-                        object keyValue = registryKey.GetValue("NoAutoMount");
+                        object keyValue = registryKey.GetValue(AutoMountValueName);
                         if (keyValue != null)
                         {
                             // Unboxing to int throws InvalidCastException if the value was stored
@@ -43,7 +47,7 @@
                         }
 
                         // The key exists but has no NoAutoMount value, which counts as auto-mount
-                        // being on.
+                        // being on. RunWithAutoMountState keeps this case apart from a stored value.
                         return DiskAutoMountState.Enabled;
                     }
                 }
@@ -63,20 +67,63 @@
         /// <param name="state">AutoMount state</param>
         public static void SetAutoMountState(DiskAutoMountState state)
         {
-            // This read throws if the key is missing, so the method never reaches CreateSubKey in
+            // This read throws if the key is missing, so the method never reaches the write in
             // that case; an equal state skips the write entirely.
             if (CurrentAutoMountState == state)
             {
                 return;
             }
 
+            WriteAutoMountValue((int)state);
+        }
+
+        /// <summary>
+        /// Run an action under the given AutoMount state, then put back what was stored before
+        /// </summary>
+        /// <param name="state">AutoMount state to hold while the action runs</param>
+        /// <param name="action">Action to run</param>
+        public static void RunWithAutoMountState(DiskAutoMountState state, Action action)
+        {
+            // Read the raw value, because CurrentAutoMountState reports a missing one as Enabled.
+            // A missing key gives null here too, but SetAutoMountState then throws before the
+            // action runs.
+            var previousValue = (int?)Registry.GetValue(
+                Registry.LocalMachine.Name + @"\" + AutoMountRegistryPath,
+                AutoMountValueName,
+                null);
+
+            SetAutoMountState(state);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WriteAutoMountValue(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Store the given number, or delete the stored value when there is none to store
+        /// </summary>
+        /// <param name="value">Number to store, or null to delete the value</param>
+        private static void WriteAutoMountValue(int? value)
+        {
             // CreateSubKey opens the key writable, creating it if needed, whereas OpenSubKey in
             // the getter opens it read-only.
             using (var registryKey = Registry.LocalMachine.CreateSubKey(AutoMountRegistryPath))
             {
                 if (registryKey != null)
                 {
-                    registryKey.SetValue("NoAutoMount", (int)state, RegistryValueKind.DWord);
+                    if (value.HasValue)
+                    {
+                        registryKey.SetValue(AutoMountValueName, value.Value, RegistryValueKind.DWord);
+                    }
+                    else
+                    {
+                        // Passing false keeps an already absent value from raising an exception.
+                        registryKey.DeleteValue(AutoMountValueName, false);
+                    }
                 }
                 else
                 {
